Bundles that keep their English strings in a legacy "English.lproj" folder instead of "en.lproj" currently get no localized title or description. The manifest placeholder is still consumed, so those values silently go missing from the result. The English strings should also be found under the legacy folder name. "en.lproj" should still win when both folders are present, so existing bundles behave exactly as before.

The English strings file is located by `GetEnglishStringsFile`. It looks among the Resources subdirectories for one named exactly "en.lproj", then for a file named exactly "Localizable.strings" inside it. Anything else gives null. Many older macOS-style bundles use the long-form localization folder name "English.lproj" for the same content. For those bundles `EnglishStringsFile.Value` is null. `GetManifest` has still removed `pfm_name` from the stored manifest by the time it asks for the strings, so the placeholder is consumed. The title and description then come only from the manifest's own `pfm_title` and `pfm_description`, or stay null. The template's PayloadDisplayName and PayloadDescription defaults miss out as well.

I keep the lookup inside the existing method and give it an ordered list of English folder names to try, with "en.lproj" first and "English.lproj" second. The list is a private static array next to the fields. Adding a language-selection parameter to the constructor would be broader. It would also make the `EnglishStringsFile` name misleading and need changes in `GetManifest`, which the task does not ask for. I also rule out case-insensitive matching of any "*.lproj" folder, because it could pick an unrelated localization. `GetManifest` keeps reading `EnglishStringsFile.Value` unchanged. Callers that construct with `new Bundle(path)` and call `GetManifest()` see a difference only for bundles that lack a usable en.lproj but have English.lproj.

The directory listing happens once, and each candidate name is matched against that listing in order. The first candidate that contains "Localizable.strings" wins. If "en.lproj" exists but has no "Localizable.strings", the search falls through to "English.lproj". That seems right, since an empty en.lproj gives nothing to use. The single outer try/catch stays as it is. If listing fails, or the `StringsFile` constructor probably throws on a malformed en.lproj file, the result is still null, with no fallback. That matches today's behaviour that any exception gives null. Name matching remains exact and case-sensitive. The lazily cached result is still computed once. The field's doc comment names only en.lproj, so I reword it to describe the English localization folders in general.

Example: suppose a bundle has Contents/Resources/English.lproj/Localizable.strings, and it gives "Bundle Desc" as pfm_description for the manifest's pfm_name placeholder. Today `GetEnglishStringsFile` returns null, the placeholder is removed, and `manifest["pfm_description"]` is whatever the manifest itself held, possibly absent. With the new lookup the strings file is found. "Bundle Desc" is written into the manifest and becomes the PayloadDescription default. A bundle with only en.lproj gives exactly today's result. A bundle with both folders uses en.lproj.

Tests should cover four bundle fixtures. A bundle with only English.lproj should yield the strings-file description. A bundle with both folders holding different descriptions should yield en.lproj's. A bundle with an empty en.lproj next to a populated English.lproj should yield English.lproj's values. A bundle with neither folder should keep the manifest's own values.

@@ -19,8 +19,13 @@
 		private DirectoryInfo resourcesDirectoryInfo;
 		private NSDictionary manifest;
 		/// <summary>
-		/// Created lazily, so en.lproj is searched on the first read of Value only, and that
-		/// result, possibly null, is reused by every later call.
+		/// Folder names that hold English strings, in order of preference: the short
+		/// "en.lproj" first, then the legacy long-form "English.lproj".
+		/// </summary>
+		private static readonly string[] EnglishLocalizationDirectoryNames = { "en.lproj", "English.lproj" };
+		/// <summary>
+		/// Created lazily, so the English localization folders are searched on the first read of
+		/// Value only, and that result, possibly null, is reused by every later call.
 		/// </summary>
 		private Lazy<StringsFile> EnglishStringsFile;
 		private FileInfo manifestFileInfo;
@@ -130,13 +135,17 @@
 		}
 
 		/// <summary>
-		/// Only the exact names "en.lproj" and "Localizable.strings" match; any exception while
-		/// listing or parsing gives null, like a missing file does.
+		/// The folders in EnglishLocalizationDirectoryNames are tried in order, and the first
+		/// one holding a "Localizable.strings" file wins; only these exact names match. Any
+		/// exception while listing or parsing gives null, like a missing file does.
 		/// </summary>
 		private StringsFile GetEnglishStringsFile() {
 			try {
-				if (resourcesDirectoryInfo.GetDirectories().FirstOrDefault(directory => directory.Name.Equals("en.lproj")) is DirectoryInfo englishStringsDirectoryInfo && englishStringsDirectoryInfo.GetFiles().FirstOrDefault(file => file.Name.Equals("Localizable.strings")) is FileInfo englishStringsFileInfo) {
-					return new StringsFile(englishStringsFileInfo.FullName);
+				DirectoryInfo[] directories = resourcesDirectoryInfo.GetDirectories();
+				foreach (string directoryName in EnglishLocalizationDirectoryNames) {
+					if (directories.FirstOrDefault(directory => directory.Name.Equals(directoryName)) is DirectoryInfo englishStringsDirectoryInfo && englishStringsDirectoryInfo.GetFiles().FirstOrDefault(file => file.Name.Equals("Localizable.strings")) is FileInfo englishStringsFileInfo) {
+						return new StringsFile(englishStringsFileInfo.FullName);
+					}
 				}
 			} catch { return null; }
 			return null;
